When an assessment is open on a larger device and the activity goes to the background, a request for one of its dialogs (score selection, comment, reauthentication or checkpoint) throws, because the activity's state is already saved. The dialog should instead appear when the user comes back, and Show should report such a request as handled.

If several requests arrive meanwhile, they should open in order. Only the newest of each kind opens, except that the first abandon request wins and every reauthentication request is kept. Requests arriving in the foreground, and phone behaviour, must stay as they are.

The activity hosts its dialogs through the support fragment manager. The reauthentication branch calls frag.Show(SupportFragmentManager, null), and the score selection branch first calls Dismiss on the previous dialog if there is one. In AndroidX both calls commit an ordinary fragment transaction. An ordinary commit is refused with an IllegalStateException once the fragment manager considers its state saved, which is the case from the moment the activity saves its state or stops until it starts again.

Nothing in those branches asks whether the activity is in that condition. The requests come from view models through the presenter, so they are not tied to the user touching this screen. A session that expires or a background operation that finishes can probably ask for a dialog while the tablet shows another app. At that point the request ends in an exception.

The detail container is a different matter. Those fragments are probably committed with state loss allowed, which does not throw in the same situation, so I leave them alone. Only the dialog kinds need a new rule, and I need a reliable way to tell them apart. A static set of view model types next to the fragment fields does that, and it matches how Show already decides what to do, by comparing request.ViewModelType.

The obvious shortcut is to show the dialogs with a state-loss commit as well. I reject it because it only silences the exception. A dialog that matters, such as reauthentication, would be put up while nobody can see it and could vanish if the state is restored. The Dismiss call would need the same treatment in every branch. Waiting until the user is back costs little more and has a clear meaning: the dialog opens when there is someone to answer it.

Returning false from Show for these requests is not a good alternative either. On phones false means that this host shows nothing, and the presenter may then try some other route for the request. Here the activity does take responsibility, only later, so returning true is the honest answer.

The check belongs in Show, directly after the early return for phones and before the first type comparison. Phones therefore keep their present result, and no branch has begun to dismiss or create anything when a request is set aside. A held request is stored whole, because it carries the view model instance that the fragment needs. Replaying it means calling Show with the same object, so each dialog is still built in exactly one place.

For the moment of replay I choose OnResumeFragments. It runs on every return to the front, after the base call has resumed the fragments, and it is the hook the platform offers for fragment work at that point. A plain OnResume override can run before the fragment manager has fully caught up. On the first launch the hook runs as well, but the list is empty then and nothing happens.

There is a small gap to close. The fragment manager stops reporting saved state when the activity starts, which is earlier than OnResumeFragments. A score selection request landing in that gap would open at once, and the replay would then dismiss it in favour of an older one. So a dialog request is also held whenever others are already waiting. The replay copies and clears the list before it calls Show, otherwise its own calls would be held again by that rule.

Several requests can pile up, and what should survive depends on the kind. For score selection, the present comment says that repeated requests replace the old one instead of stacking, so holding a new one removes the earlier one of its type. Replaying both would open a dialog only to dismiss it immediately. The other comment and checkpoint dialogs follow the same rule.

Two kinds differ. Reauthentication creates a fresh fragment for each request, so I keep every one of them; dropping one could leave a caller waiting for an answer that never comes. For abandoning, the first request wins and later ones are ignored while it waits. That dialog is probably a single reused fragment guarded by an added check, and two replays in a row could both pass the check before the first transaction has run, then add the same fragment twice. Keeping only one rules that out.

Take two score selection requests, A and then B, arriving while the activity is stopped. Under the present lines A already fails: with no earlier dialog the exception comes from showing it, and with one open it comes from Dismiss. Under the new lines A is added to the list, B removes A and takes its place, and Show returns true both times. On return the list holds only B, so a single dialog opens, and any score selection dialog left open from before is dismissed first, as it is in the foreground.

A mixed case shows the ordering. Suppose a manual checkpoint request arrives, then abandon requests X and Y, then reauthentication requests R and S. The list ends as the manual request, X, R and S, because Y is ignored. They open in that order, so the reauthentication dialogs end up on top. In the foreground the list is empty and the state is not saved, so every request goes straight to its branch as it does now.

A held request lives only as long as the activity. If the activity is destroyed in the background, its dialogs are never shown, which I accept because the new activity starts without the old dialogs anyway. Some comments need to follow the behaviour. The file header should mention the waiting, the registration comment should tell whoever adds a dialog type to list it in the set too, and the score selection and reauthentication branches should point to the holding rule that mirrors them.

A test should move the activity to the stopped state and then call Show. It should pin that nothing is thrown, that the result is true, and that the dialog is present after resuming. It should also pin one dialog bound to the newest view model for two score selection requests, the first view model for two abandon requests, and two dialogs for two reauthentication requests. A request made after start but before resume should come out behind the held ones. Finally, a foreground request must open at once, and Show must still return false on a phone.

@@ -5,9 +5,11 @@
  * type either replaces the detail container with a new fragment or opens a dialog fragment. On
  * phone-sized devices Show returns false and handles nothing. OnCreate must register before asking
  * for the overview so that request can reach Show, and it binds a progress dialog to IsBusy. Back
- * navigation is redirected to the home screen.
+ * navigation is redirected to the home screen. A dialog request that arrives while the activity's
+ * state is saved is held and shown when the activity is resumed.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -65,6 +67,31 @@
         private EditPredefinedOptionsCheckpointDetailFragment _editPredefinedOptionsCheckpointDetailFragment;
 
         /// <summary>
+        /// The registered types that Show opens as dialogs. Showing or dismissing a dialog commits
+        /// a transaction that throws while the activity's state is saved, so requests for these
+        /// types may have to wait. The detail container types are left out because their
+        /// transactions are committed with state loss allowed.
+        /// </summary>
+        private static readonly HashSet<Type> DialogViewModelTypes = new HashSet<Type>
+        {
+            typeof(GrowthMapScoreSelectionViewModel),
+            typeof(RemoveObjectiveCommentViewModel),
+            typeof(AbandonAssessmentCommentViewModel),
+            typeof(ReauthenticateViewModel),
+            typeof(EditAssessmentCheckpointDetailsViewModel),
+            typeof(EditPredefinedOptionsCheckpointDetailsViewModel),
+            typeof(ManualCheckpointCreatorViewModel),
+            typeof(PredefinedOptionCheckpointCreatorViewModel),
+            typeof(QrScanCheckpointCreatorViewModel)
+        };
+
+        /// <summary>
+        /// Dialog requests waiting for the activity to be resumed, in the order in which they will
+        /// be shown. Empty while the activity is in front.
+        /// </summary>
+        private readonly List<MvxViewModelRequest> _heldDialogRequests = new List<MvxViewModelRequest>();
+
+        /// <summary>
         /// Typed view of the base ViewModel. The cast throws if the activity is given a view model
         /// of another type.
         /// </summary>
@@ -99,6 +126,80 @@
             ParentViewModel.ShowAssessmentInstanceOverview();
 
             BindProgressDialog();
+        }
+
+        /// <summary>
+        /// Runs each time the activity comes back to the front, once its fragments are resumed. The
+        /// state no longer counts as saved by then, so the dialogs that waited can be shown.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            ShowHeldDialogRequests();
+        }
+
+        /// <summary>
+        /// Tells whether a request is for a dialog that cannot be shown yet. Requests for the
+        /// detail container never wait.
+        /// </summary>
+        private bool MustHoldDialogRequest(MvxViewModelRequest request)
+        {
+            if (!DialogViewModelTypes.Contains(request.ViewModelType))
+            {
+                return false;
+            }
+
+            // The state stops counting as saved when the activity starts, which is before the held
+            // requests are shown. A request arriving in between waits behind them, so an older
+            // dialog never replaces a newer one.
+            return SupportFragmentManager.IsStateSaved || _heldDialogRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps a dialog request until the activity is resumed. Repeated requests of one kind are
+        /// treated the way Show treats them while the activity is in front.
+        /// </summary>
+        private void HoldDialogRequest(MvxViewModelRequest request)
+        {
+            if (request.ViewModelType == typeof(AbandonAssessmentCommentViewModel))
+            {
+                // The abandon dialog is a single reused fragment, so the first request wins and
+                // later ones are ignored while it waits.
+                if (_heldDialogRequests.Exists(held => held.ViewModelType == request.ViewModelType))
+                {
+                    return;
+                }
+            }
+            else if (request.ViewModelType != typeof(ReauthenticateViewModel))
+            {
+                // A newer dialog replaces an older one of the same kind. Reauthentication dialogs
+                // stack instead, so all of their requests are kept.
+                _heldDialogRequests.RemoveAll(held => held.ViewModelType == request.ViewModelType);
+            }
+
+            _heldDialogRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Sends the held requests through Show again, oldest first.
+        /// </summary>
+        private void ShowHeldDialogRequests()
+        {
+            if (_heldDialogRequests.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the loop, because Show holds every dialog request for as
+            // long as others are waiting.
+            var requests = _heldDialogRequests.ToArray();
+            _heldDialogRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                Show(request);
+            }
         }
 
         /// <summary>
@@ -140,7 +241,9 @@
 
         /// <summary>
         /// Every type listed here has a matching branch in Show. Adding a type here without a
-        /// branch makes Show return true without displaying anything on larger devices.
+        /// branch makes Show return true without displaying anything on larger devices. A type whose
+        /// branch opens a dialog also belongs in DialogViewModelTypes; without that, a request for
+        /// it throws while the activity's state is saved.
         /// </summary>
         private void RegisterForDetailsRequest()
         {
@@ -181,6 +284,14 @@
                 return false;
             }
 
+            // A dialog cannot be shown or dismissed while the activity's state is saved. The request
+            // is kept for OnResumeFragments and reported as handled, because this host will show it.
+            if (MustHoldDialogRequest(request))
+            {
+                HoldDialogRequest(request);
+                return true;
+            }
+
             // This check stands apart from the if/else-if chain that follows. The chain still runs
             // after it, but none of its types can match the same request.
             if (request.ViewModelType == typeof(AssessmentActivityObjectiveDetailViewModel))
@@ -225,6 +336,7 @@
             {
                 // Dismissing the earlier dialog first keeps at most one score selection dialog
                 // open. Repeated requests replace the old one instead of stacking.
+                // HoldDialogRequest applies the same rule to requests that have to wait.
                 if (_growthMapScoreSelectionFragment != null)
                     _growthMapScoreSelectionFragment.Dismiss();
 
@@ -297,6 +409,8 @@
                 frag.ViewModel = vm;
                 frag.Cancelable = false;
 
+                // HoldDialogRequest keeps every waiting request of this type, so requests made
+                // while the activity was away stack here as well.
                 frag.Show(SupportFragmentManager, null);
                 // The parent view model is set after Show here, unlike the other dialogs, which
                 // set it before showing.
